Progress and output events of a background operation can be lost. Calls such as InstallPackage hand back the background task only once the operation may already be running, so anything raised before the caller attaches a handler disappears silently. We want the first subscriber of each event to receive what it missed before receiving later events, in order: the most recent progress, and the earlier output messages up to a sensible limit. The parameters it sees must be those from when the event was raised. Later subscribers, and operations nobody listens to, should otherwise behave as they do today.

Progress and Output are plain field-like events on BackgroundTaskBase, and OnProgress and OnOutput raise them with a null-conditional Invoke. If no handler is attached at that instant, the invocation does nothing and the information is gone. The comment in OnProgress even states that the args are never allocated without a subscriber, so nothing remembers that anything happened.

That would be harmless if callers could subscribe before the operation starts, but they cannot. InstallPackage and DeleteApplication return the BackgroundTask itself, so the earliest moment to attach a handler is after the method has returned. By then the request has probably been sent, and messages from the server probably arrive on another thread. Whether a handler sees the first lines of output is a matter of timing, and the caller has no way to notice that it missed some.

Take an operation that raises OnProgress(0.1, "a", null) and OnProgress(0.4, "b", null) before the caller subscribes, and OnProgress(0.7, "c", null) afterwards. With the present lines the handler sees only 0.7. If the operation is quiet after 0.4, the handler sees nothing at all, and a progress bar stays at zero although the task knows better. What I want is 0.4 delivered as the handler is attached, followed by 0.7 when it comes.

One alternative is to expose the latest progress and the collected output as properties. Every caller would then have to read them and also subscribe, with a window between the two in which an event is either missed or seen twice. The other alternative is to have callers pass handlers into each operation, which touches every method that returns a background task. Holding the early events inside the base class closes the gap with the same += that callers write now, so I prefer that.

The two events need the same mechanics, so I put them in one private nested generic class, HeldEvent, and give BackgroundTaskBase one instance per event. Progress and Output become events with explicit add and remove accessors that forward to it. Their names, types and accessibility are unchanged, so existing subscriptions still compile. The raising methods keep their signatures, which matters to whatever library code calls them.

How much to hold differs between the two. A progress event supersedes the one before it, so keeping just the most recent is enough to bring a subscriber up to date. Output messages do not replace one another; the first one may be the very line that explains a later failure. I therefore hold output in order, but with a limit of 1000, because an operation that nobody listens to must not accumulate text without bound. When the limit is reached the oldest message goes first, so after 1001 early messages the subscriber gets the last 1000.

Holding applies only until the first subscription. Once someone has subscribed, m_subscribed stays true for good, even if that handler is later removed. From then on an event without handlers is dropped, exactly as the null-conditional call drops it now. I do not want a caller that deliberately unsubscribed to start filling a queue, nor a second subscriber to receive events that have already been consumed. The consequence is that a second handler gets no history of its own, and the comments on the events have to say that the first subscriber is the one that receives it.

Ordering is the delicate part. While the held events are being handed over, another thread may raise a new one, and calling the handler directly would let the new event overtake the old ones. So as long as m_replaying is true, Raise only appends to the queue, and the loop in Add picks the item up. The flag is cleared under the same lock that finds the queue empty, so there is no gap in which an event lands in a queue that nobody will read. The limits are not applied during this phase, since a subscriber now exists and would otherwise lose events it is entitled to.

Handlers are never called while the lock is held. A handler that waits for another thread, which in turn raises an event, would deadlock otherwise. It also means a handler may subscribe or unsubscribe from within a delivery: the loop reads m_handlers afresh for each held item, so a handler that removes itself after the first item gets no more, and one added in the middle gets whatever remains.

There is a visible consequence for threads. Held events are delivered synchronously on the thread that performs the subscription, before += returns. For a user interface that is probably the more convenient thread, and the caller already has the task object by then, so nothing is half constructed. Events raised after the hand-over run synchronously on the raising thread, as they do at present.

Exceptions need a decision too. Today a throwing handler throws into whoever raised the event. During the hand-over there is no such raiser on the stack, so the exception surfaces from the subscription itself. Swallowing it would hide a bug in the handler. What must not happen is that the object stays stuck in the replaying state and queues forever, so the catch block empties the queue, clears the flag and rethrows. The handler stays attached and sees later events normally.

Holding also changes how long the args live. Both constructors store the dictionary they are given, which is fine when it is consumed inside the call but not when it may be read much later. If the raising code reused its dictionary, a held event would show the wrong parameters. I therefore copy it in the constructors, keep its comparer so that lookups behave the same, and leave null as null. The price is a small copy per event, and a handler now receives an equal dictionary rather than the very instance that was passed; code in the library that relies on that identity seems unlikely but should be checked.

Several comments become false with this. The one about args not being allocated has to go, because they are now created in every case. The constructor remark that Parameters is stored as passed must speak of a copy, and the event documentation should describe what is held, where it is delivered and to whom. Progress and Output are held separately, so the interleaving between the two is not reproduced for early events; I accept that, since a handler for one has no way to see the other anyway.

A test should raise progress 0.1 and 0.4, subscribe, raise 0.7 and expect 0.4 then 0.7. For output it should raise three messages early and expect all three in order, then check that 1001 early messages yield 1000 starting with the second. Further cases are a second subscriber that gets only new events, no holding after the sole handler is removed, an event raised from another thread while the first handler is still busy arriving last, a throwing handler whose exception leaves the subscription while later events still arrive, and a dictionary changed after raising that does not alter the held parameters.

@@ -14,14 +14,17 @@
     public class BackgroundProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Parameters is stored as passed and may be null; only code inside this library can create
+        /// Parameters is copied, because the event may be delivered some time after it was raised,
+        /// and may be null; only code inside this library can create
         /// these args.
         /// </summary>
         internal BackgroundProgressEventArgs(double progress, string status, Dictionary<string, string> parameters)
         {
             Progress = progress;
             Status = status;
-            Parameters = parameters;
+            Parameters = parameters == null
+                ? null
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
         }
 
         /// <summary>
@@ -46,13 +49,15 @@
     public class BackgroundOutputEventArgs : EventArgs
     {
         /// <summary>
-        /// Also internal; Parameters may be null.
+        /// Also internal; Parameters is copied here as well and may be null.
         /// </summary>
         internal BackgroundOutputEventArgs(string message, bool error, Dictionary<string, string> parameters)
         {
             Message = message;
             Error = error;
-            Parameters = parameters;
+            Parameters = parameters == null
+                ? null
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
         }
 
         /// <summary>
@@ -78,21 +83,46 @@
     /// <description>An awaitable task for completion of the asynchronous call itself</description>
     /// </item>
     /// <item>
-    /// <description>Additional background state and facilities</description>
+    /// <description>Additional background state and facilities. Progress and output raised before
+    /// the first subscription are held back for that subscriber.</description>
     /// </item>
     /// </list>
     /// </summary>
     public class BackgroundTaskBase
     {
+        // A progress event supersedes the previous one, so only the most recent is held.
+        private const int HeldProgressLimit = 1;
+
+        // Output messages are all of interest; the limit only bounds tasks nobody listens to.
+        private const int HeldOutputLimit = 1000;
+
+        private readonly HeldEvent<BackgroundProgressEventArgs> m_progress =
+            new HeldEvent<BackgroundProgressEventArgs>(HeldProgressLimit);
+        private readonly HeldEvent<BackgroundOutputEventArgs> m_output =
+            new HeldEvent<BackgroundOutputEventArgs>(HeldOutputLimit);
+
         /// <summary>
         /// An optional event that signals progress information of the server operation.
-        /// </summary>
-        public event EventHandler<BackgroundProgressEventArgs> Progress;
+        /// The first subscriber also receives the most recent progress raised before it subscribed,
+        /// synchronously on the subscribing thread.
+        /// </summary>
+        public event EventHandler<BackgroundProgressEventArgs> Progress
+        {
+            add { m_progress.Add(this, value); }
+            remove { m_progress.Remove(value); }
+        }
 
         /// <summary>
         /// An optional event that signals text output from the server operation.
-        /// </summary>
-        public event EventHandler<BackgroundOutputEventArgs> Output;
+        /// The first subscriber also receives the output raised before it subscribed, in order and
+        /// synchronously on the subscribing thread. If there was very much of it, the oldest
+        /// messages are dropped.
+        /// </summary>
+        public event EventHandler<BackgroundOutputEventArgs> Output
+        {
+            add { m_output.Add(this, value); }
+            remove { m_output.Remove(value); }
+        }
 
         /// <summary>
         /// Optional handler for halt requests of the server operation.
@@ -101,14 +131,106 @@
 
         internal void OnProgress(double progress, string status, Dictionary<string, string> parameters)
         {
-            // With no subscriber the args are never allocated; handlers run synchronously on the
-            // caller's thread and their exceptions reach the caller.
-            Progress?.Invoke(this, new BackgroundProgressEventArgs(progress, status, parameters));
+            // Before the first subscription the args are held. Afterwards handlers run synchronously
+            // on the caller's thread and their exceptions reach the caller, except while held events
+            // are still being handed over: then the subscribing thread delivers these args too.
+            m_progress.Raise(this, new BackgroundProgressEventArgs(progress, status, parameters));
         }
 
         internal void OnOutput(string message, bool error, Dictionary<string, string> parameters)
         {
-            Output?.Invoke(this, new BackgroundOutputEventArgs(message, error, parameters));
+            m_output.Raise(this, new BackgroundOutputEventArgs(message, error, parameters));
+        }
+
+        /// <summary>
+        /// Handler list of one event that holds raised args until the first handler is added.
+        /// Handlers are never invoked while the lock is held.
+        /// </summary>
+        private sealed class HeldEvent<TArgs> where TArgs : EventArgs
+        {
+            private readonly object m_lock = new object();
+            private readonly Queue<TArgs> m_held = new Queue<TArgs>();
+            private readonly int m_limit;
+            private EventHandler<TArgs> m_handlers;
+            private bool m_subscribed;
+            private bool m_replaying;
+
+            internal HeldEvent(int limit)
+            {
+                m_limit = limit;
+            }
+
+            internal void Add(object sender, EventHandler<TArgs> handler)
+            {
+                lock (m_lock)
+                {
+                    m_handlers += handler;
+                    if (m_subscribed || handler == null)
+                    {
+                        return;
+                    }
+                    m_subscribed = true;
+                    m_replaying = true;
+                }
+
+                try
+                {
+                    while (true)
+                    {
+                        TArgs args;
+                        EventHandler<TArgs> handlers;
+                        lock (m_lock)
+                        {
+                            if (m_held.Count == 0)
+                            {
+                                m_replaying = false;
+                                return;
+                            }
+                            args = m_held.Dequeue();
+                            handlers = m_handlers;
+                        }
+                        handlers?.Invoke(sender, args);
+                    }
+                }
+                catch
+                {
+                    // The exception reaches the subscriber; later events must still be delivered.
+                    lock (m_lock)
+                    {
+                        m_held.Clear();
+                        m_replaying = false;
+                    }
+                    throw;
+                }
+            }
+
+            internal void Remove(EventHandler<TArgs> handler)
+            {
+                lock (m_lock)
+                {
+                    m_handlers -= handler;
+                }
+            }
+
+            internal void Raise(object sender, TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                lock (m_lock)
+                {
+                    if (!m_subscribed && m_held.Count == m_limit)
+                    {
+                        m_held.Dequeue();
+                    }
+                    if (!m_subscribed || m_replaying)
+                    {
+                        // During a replay the subscribing thread delivers this after the older ones.
+                        m_held.Enqueue(args);
+                        return;
+                    }
+                    handlers = m_handlers;
+                }
+                handlers?.Invoke(sender, args);
+            }
         }
     }
 
